Allied companions and the player side cannot hurt each other, but nothing here stops them from treating each other as enemies. A companion can count as allied while the game's own enemy check still calls it hostile, so a creature on the player side can pick it as a target and keep swinging with every hit dropped. The game should no longer regard an allied companion and a player, player ally or other allied companion as enemies, in either direction. Hostile companions and ordinary monsters must stay enemies as today, and the damage rules must not change.

What this code does today is narrow: it intervenes when a hit is already on its way. The prefixes hand the attacker and the victim to CompanionRelationships, the rule gives a verdict, and a blocked hit is dropped. That protects health, but it comes after the decision to attack. Nothing here touches the question an AI asks first, which is whether the other creature is an enemy at all.

The two answers can disagree because of how a companion is recognised. Classify looks at the companion component right after the player check, and IsAllied alone decides between AlliedCompanion and HostileCompanion. Faction plays no part on that path. The game's BaseAI.IsEnemy works largely from factions and taming and knows nothing of that component. So a companion whose creature keeps a monster faction can be allied for damage and an enemy for targeting. The result is probably a pointless fight in which neither side loses health.

The natural place to settle this is IsEnemy itself, in the form that takes two characters. The alternative the existing code suggests is to keep intercepting consequences, for instance by clearing targets when a hit is dropped, but that would let the AI choose the same target again on its next search. Changing the companion's faction would also silence the check, yet it would reach into spawning and other faction logic that this code does not own. Correcting the answer to the question leaves the creature's data alone.

I want a postfix and not a prefix. The game should do its normal work, and I only step in when it has said yes for a pair that is friendly by our rule. That way the change can only turn an enemy into a non-enemy and can never create hostility. It also means that pairs the game already considers peaceful cost nothing extra, since the result is tested before any classification. BaseAI also has a one-argument form of the method, so the patch has to name the parameter types to pick the right overload, and I take the arguments by position so that it does not depend on the game's parameter names.

The rule should exist once. Today the condition sits directly inside CompanionRelationshipRules.PreventDamage, and it is already symmetric: each side is tried as the allied companion while the other is tested with IsPlayerAlly. I move that condition into a neutrally named method and let the damage rule call it, so damage and hostility cannot drift apart later. PreventDamage keeps its signature and its verdict for every pair. The magia effects code calls the Character version with a caster and a candidate, and it gets the same answer as before.

Cost deserves some care, because an AI may ask about many creatures in a short time, and a true answer is common for monsters near players. Classification involves a component lookup and a lookup in Companeros. If the first participant is not on the player side, neither half of the rule can hold, so the second character need not be classified at all. That shortcut needs IsPlayerAlly to be reachable from the neighbouring class, and internal access is enough for that.

Take a creature classified as PlayerAlly facing an allied companion that has a monster faction. Under the present lines a hit between them is blocked, because the target is AlliedCompanion and the attacker is a player ally, but an IsEnemy result of true stands. With the new lines the same pair still blocks the hit and the result becomes false. Now take a monster classified as Other against the same companion: the first side fails IsPlayerAlly, so true stays true. With the order reversed, the companion passes the first test but the pair is not friendly, so the result is again true.

HostileCompanion against AlliedCompanion stays an enemy pair, and Player against PlayerAlly is still left to the game, since neither of them is an allied companion. A missing character on either side leaves the game's result alone. One limit remains: a creature that has already locked on to a companion before it becomes allied may probably hold that target until its AI looks again.

Tests on the rule should pin every pair of participants in both orders and check that the damage verdict equals the friendly verdict. In the game, it has to be checked that no other part of the program already adjusts IsEnemy in a conflicting way. Other game code that asks the same question, probably including area attacks and creature name plates, will also see allied companions as friendly, which fits the intent.

@@ -1,8 +1,9 @@
 /*
- * Blocks damage between allied companions and the player side. Harmony prefixes on
- * Character.Damage and RPC_Damage pass the attacker and victim to CompanionRelationships. It
- * classifies each Character into a CompanionParticipant and asks CompanionRelationshipRules for
- * the verdict. When a prefix returns false, the original method is skipped and the hit is dropped.
+ * Keeps the peace between allied companions and the player side. Harmony prefixes on
+ * Character.Damage and RPC_Damage, and a postfix on BaseAI.IsEnemy, pass both characters to
+ * CompanionRelationships. It classifies each Character into a CompanionParticipant and asks
+ * CompanionRelationshipRules for the verdict. When a prefix returns false, the original method is
+ * skipped and the hit is dropped. The postfix only turns "enemy" into "not enemy".
  */
 using HarmonyLib;
 using UnityEngine;
@@ -14,14 +15,20 @@
 {
     public static bool PreventDamage(CompanionParticipant attacker, CompanionParticipant target)
     {
-        // A pair is blocked only when one side is an allied companion. Player against PlayerAlly
-        // still passes. HostileCompanion against AlliedCompanion also passes, because
-        // HostileCompanion is not a player ally.
-        return attacker == CompanionParticipant.AlliedCompanion && IsPlayerAlly(target) ||
-               target == CompanionParticipant.AlliedCompanion && IsPlayerAlly(attacker);
+        return AreFriendly(attacker, target);
     }
 
-    private static bool IsPlayerAlly(CompanionParticipant participant)
+    /// <summary>True for a pair that must neither hurt nor hunt each other, in either order.</summary>
+    public static bool AreFriendly(CompanionParticipant first, CompanionParticipant second)
+    {
+        // A pair is friendly only when one side is an allied companion. Player against PlayerAlly
+        // is left to the game. HostileCompanion against AlliedCompanion is not friendly, because
+        // HostileCompanion is not a player ally.
+        return first == CompanionParticipant.AlliedCompanion && IsPlayerAlly(second) ||
+               second == CompanionParticipant.AlliedCompanion && IsPlayerAlly(first);
+    }
+
+    internal static bool IsPlayerAlly(CompanionParticipant participant)
     {
         return participant == CompanionParticipant.Player ||
                participant == CompanionParticipant.PlayerAlly ||
@@ -39,6 +46,17 @@
         return CompanionRelationshipRules.PreventDamage(Classify(attacker), Classify(target));
     }
 
+    /// <summary>Tells whether two characters must not regard each other as enemies.</summary>
+    public static bool PreventHostility(Character first, Character second)
+    {
+        if (first == null || second == null) return false;
+        // AI asks this often, mostly for plain monsters. A first side outside the player side can
+        // never be in a friendly pair, so the second is not classified then.
+        CompanionParticipant side = Classify(first);
+        return CompanionRelationshipRules.IsPlayerAlly(side) &&
+               CompanionRelationshipRules.AreFriendly(side, Classify(second));
+    }
+
     /// <summary>
     /// The order of checks matters. Player comes first, then the companion component, then a
     /// Companeros entry with nonzero LiderId in the Players faction. Only after those do tamed or
@@ -47,6 +65,8 @@
     private static CompanionParticipant Classify(Character character)
     {
         if (character is Player) return CompanionParticipant.Player;
+        // The component decides without looking at the faction, so the game's own enemy check can
+        // disagree with it. CompanionHostilityPatch settles that.
         ICompanionEntity companion = character.GetComponent<ICompanionEntity>();
         if (companion != null) return companion.IsAllied ? CompanionParticipant.AlliedCompanion : CompanionParticipant.HostileCompanion;
         CompaneroNpc npc = Companeros.De(character);
@@ -54,6 +74,17 @@
             return CompanionParticipant.AlliedCompanion;
         return character.IsTamed() || character.m_faction == Character.Faction.Players
             ? CompanionParticipant.PlayerAlly : CompanionParticipant.Other;
+    }
+}
+
+// The parameter types select the overload that compares two characters.
+[HarmonyPatch(typeof(BaseAI), "IsEnemy", new[] { typeof(Character), typeof(Character) })]
+internal static class CompanionHostilityPatch
+{
+    private static void Postfix(Character __0, Character __1, ref bool __result)
+    {
+        // Only an "enemy" answer is corrected; this never makes two characters hostile.
+        if (__result && CompanionRelationships.PreventHostility(__0, __1)) __result = false;
     }
 }
 
